The decorative gears in the turntable window always turn at the same rate, whatever speed the player picks. With the slow speed selected the pointer runs at a quarter of its full rate, while the gears around it keep going at full rate, so the machine looks disconnected from its own pointer. The gears should slow down and speed up with the chosen speed, in the same proportion as the pointer, as soon as the choice changes. At full speed they must look as they do today, and the big and small gears must keep their opposite directions and their relative rates.

The window runs five gear coroutines, four for the small gears and one for the big gear. Each turns its image a little per frame, by an amount that depends only on Time.deltaTime and literal numbers. The big gear uses 20 degrees per second around minus Z, and the small ones use 20 times 4.5, which is 90 degrees per second, around plus Z. Nothing in either Rotate call looks at the speed the player has chosen, and that is the whole cause of the mismatch.

The speed choice itself already exists. ReduceSpeed3 writes 0.75 into viewModel.Speed, calls RefreshSpinState and publishes the value to the UI manager. The view model turns the pointer by 360 degrees per second multiplied by one minus Speed, so Speed is really a reduction: 0 means full rate and 0.75 means a quarter of it. Whatever I do for the gears has to read the number the same way round, or the slow button would make them the fast part of the picture.

So the rule I want is that a gear's rate is its full rate multiplied by one minus viewModel.Speed. I put that in one small private method on the window, GetGearSpeedFactor, and every gear asks for it on every step. Using the pointer's formula, rather than a separate table of gear speeds per button, means a third speed setting would carry over to the gears without anyone having to remember them.

Take the slow setting at 60 frames per second. Today a small gear turns 1.5 degrees per frame and the big one about 0.33, and pressing the button changes neither. With the factor at 0.25, the small gear turns 0.375 degrees per frame, or 22.5 per second, and the big one about 0.083, or 5 per second. The small gears still turn 4.5 times as fast as the big one, so the machine slows down as a whole.

With Speed at 0 the factor is 1, and the rates come out at 90 and 20 degrees per second as they do now. That matters because the full-speed look is not what is wrong. The multiplication is grouped a little differently from before, so a single frame could differ in the last bit of a float, but nobody can see that and no game value is derived from a gear's angle in this code.

There are two enumerator classes for the gears at present, identical in scheme except for the axis sign and the 4.5 multiplier. Adding the speed rule to both would leave two copies of the same line that have to agree, and the first time one is adjusted alone the gears drift out of ratio. I would rather fold them into one class that is handed its rate. SpinChiLunEnumerator stays and gains a DegreesPerSecond field, and the big gear's class and its factory method go.

Direction then becomes the sign of the rate. Turning by a positive angle around minus Z is the same rotation as turning by the negative angle around plus Z, so the big gear gets minus 20 and shares the axis with the others. I considered passing the axis as a second parameter, but every gear turns in the plane of the window, and a signed number says all there is to say with one argument less at each of the five start calls.

The rates themselves deserve names. RotateSpeed is already declared as 20, yet both Rotate calls spell out 20f by hand, so the constant and the behaviour could part company unnoticed. I derive SmallGearSpeed and BigGearSpeed from RotateSpeed and pass those when the coroutines start. The full-speed look is then set in one place beside the 4.5 ratio, and the enumerator holds no numbers of its own beyond the axis.

The factor is read inside MoveNext, not captured when the coroutine starts. Captured once, it would freeze at whatever was selected while the window was being built, and later presses would do nothing, which is the present complaint again. The other route, having the speed handlers stop the five tasks and start them anew, means more bookkeeping around the handles for no gain. Reading each step also picks up a Speed that the view model changes by itself.

There is one ordering risk. The gears start at the end of game-object generation, while the view model is probably assigned when the window is displayed, and I should not rely on which comes first. Today the rotation does not touch the view model at all, so a dereference there would bring in a way to fail that does not exist now. GetGearSpeedFactor therefore returns 1 while viewModel is null, which gives the present rate until a choice can be known.

I do not ease between rates. The pointer takes its factor straight from Speed, so a gear that ramped over half a second would be out of step with it for exactly the moment the player is watching. I also leave the factor unclamped: a Speed above 1 would turn the pointer backwards, and gears that follow it are more honest than gears that stop. The value this handler writes is well inside the range in any case.

Lifetime does not change. Each enumerator still never finishes by itself, and the five start calls store their handles in the same five fields as before, so teardown should need no attention. The step still yields null each frame as well. Owner was already set on the gear enumerators, and now it has a use, because the factor is read through it. The nested class can call a private method of the window, so nothing new becomes visible outside.

A few comments have to move with the behaviour. The summary on the remaining enumerator has to explain the signed rate and the factor, since the old text describes the small gear by comparison with a class that no longer exists. The overview at the top should say that the gears follow the chosen speed, and the remark in ReduceSpeed3 should mention that they slow down too, because the assignment there now has an effect that the handler alone does not reveal.

A test should step one small and one big gear with a known delta time and check three cases. With no view model and with Speed at 0, the angles should match 90 and minus 20 degrees per second. With Speed at 0.75 they should be 22.5 and minus 5. The most useful case changes Speed between two steps of the same enumerator and expects the second step to use the new rate, since that is what separates reading the value live from capturing it at the start.

@@ -1,7 +1,8 @@
 /*
  * Runs a turntable window. OnDisplay creates the view model. Game-object generation steps through
  * the base generator one step at a time, then binds the pointer and speed buttons and starts five
- * endless gear-rotation coroutines, which OnDestroy stops. Each button handler first runs its
+ * endless gear-rotation coroutines, which OnDestroy stops. The gears slow down with the chosen
+ * speed in the same proportion as the pointer. Each button handler first runs its
  * one-shot callback, then passes spin, double-reward or speed choices to the view model, and
  * mirrors some values into the UI manager under string keys. A spin starts only if the UI manager
  * has a "Lesson:wheel" value, the pending count is zero, or the RMB wallet covers that count;
@@ -72,11 +73,11 @@
 				this.Owner.Speed3Button = (this.Owner.FindChildElement("Speed3") as RadioButton);
 				// Each coroutine never ends by itself, so its handle is stored for OnDestroy to
 				// stop.
-				this.Owner.chiLun1Task = GameGlobals.GetInstance().TaskManager.StartCoroutine(this.Owner.SpinChiLun(this.Owner.FindChildElement("ChiLun1").GameObject), 0u);
-				this.Owner.chiLun2Task = GameGlobals.GetInstance().TaskManager.StartCoroutine(this.Owner.SpinChiLun(this.Owner.FindChildElement("ChiLun2").GameObject), 0u);
-				this.Owner.chiLun3Task = GameGlobals.GetInstance().TaskManager.StartCoroutine(this.Owner.SpinChiLun(this.Owner.FindChildElement("ChiLun3").GameObject), 0u);
-				this.Owner.chiLun4Task = GameGlobals.GetInstance().TaskManager.StartCoroutine(this.Owner.SpinChiLun(this.Owner.FindChildElement("ChiLun4").GameObject), 0u);
-				this.Owner.bigChiLunTask = GameGlobals.GetInstance().TaskManager.StartCoroutine(this.Owner.SpinBigChiLun(this.Owner.FindChildElement("ChiLunBig").GameObject), 0u);
+				this.Owner.chiLun1Task = GameGlobals.GetInstance().TaskManager.StartCoroutine(this.Owner.SpinChiLun(this.Owner.FindChildElement("ChiLun1").GameObject, SmallGearSpeed), 0u);
+				this.Owner.chiLun2Task = GameGlobals.GetInstance().TaskManager.StartCoroutine(this.Owner.SpinChiLun(this.Owner.FindChildElement("ChiLun2").GameObject, SmallGearSpeed), 0u);
+				this.Owner.chiLun3Task = GameGlobals.GetInstance().TaskManager.StartCoroutine(this.Owner.SpinChiLun(this.Owner.FindChildElement("ChiLun3").GameObject, SmallGearSpeed), 0u);
+				this.Owner.chiLun4Task = GameGlobals.GetInstance().TaskManager.StartCoroutine(this.Owner.SpinChiLun(this.Owner.FindChildElement("ChiLun4").GameObject, SmallGearSpeed), 0u);
+				this.Owner.bigChiLunTask = GameGlobals.GetInstance().TaskManager.StartCoroutine(this.Owner.SpinChiLun(this.Owner.FindChildElement("ChiLunBig").GameObject, BigGearSpeed), 0u);
 				return false;
 			}
 			object IEnumerator<object>.Current
@@ -110,12 +111,14 @@
 			}
 		}
 		/// <summary>
-		/// Endless iterator that yields null every step and rotates the image around -Z by
-		/// deltaTime * 20 degrees each time. At 60 fps that is about 0.33 degrees per frame, or 20
-		/// degrees per second.
-		/// </summary>
-		private sealed class SpinBigChiLunEnumerator : IEnumerator<object>, IEnumerator, IDisposable
-		{
+		/// Endless iterator that yields null every step and rotates the image around Z. It always
+		/// returns true, so only StopTask on its handle ends it. DegreesPerSecond is the rate at
+		/// full speed, and its sign gives the direction. The speed factor is read again on every
+		/// step, so a new speed choice takes effect on the next frame.
+		/// </summary>
+		private sealed class SpinChiLunEnumerator : IEnumerator<object>, IEnumerator, IDisposable
+		{
+			public float DegreesPerSecond;
 			private object current;
 			private int state;
 			public UnityEngine.GameObject image;
@@ -133,66 +136,7 @@
 				default:
 					return false;
 				}
-				this.image.transform.Rotate(new UnityEngine.Vector3(0f, 0f, -1f), UnityEngine.Time.deltaTime * 20f);
-				this.current = null;
-				this.state = 1;
-				// It always returns true, so only StopTask on its handle ends it.
-				return true;
-			}
-			object IEnumerator<object>.Current
-			{
-				[DebuggerHidden]
-				get
-				{
-					return this.current;
-				}
-			}
-			[DebuggerHidden]
-			void IEnumerator.Reset()
-			{
-				throw new NotSupportedException();
-			}
-			void IDisposable.Dispose()
-			{
-			}
-			object IEnumerator.Current
-			{
-				[DebuggerHidden]
-				get
-				{
-					return this.current;
-				}
-			}
-			[DebuggerHidden]
-			public SpinBigChiLunEnumerator(int a)
-			{
-				this.state = a;
-			}
-		}
-		/// <summary>
-		/// Same scheme as the big gear, but it turns around +Z, the opposite axis, and 4.5 times
-		/// faster: 20 * 4.5 = 90 degrees per second.
-		/// </summary>
-		private sealed class SpinChiLunEnumerator : IEnumerator<object>, IEnumerator, IDisposable
-		{
-			private object current;
-			private int state;
-			public UnityEngine.GameObject image;
-			public LuckyTurntableView Owner;
-			bool IEnumerator.MoveNext()
-			{
-				switch (this.state)
-				{
-				case 0:
-					this.state = -1;
-					break;
-				case 1:
-					this.state = -1;
-					break;
-				default:
-					return false;
-				}
-				this.image.transform.Rotate(new UnityEngine.Vector3(0f, 0f, 1f), UnityEngine.Time.deltaTime * 20f * 4.5f);
+				this.image.transform.Rotate(new UnityEngine.Vector3(0f, 0f, 1f), UnityEngine.Time.deltaTime * this.DegreesPerSecond * this.Owner.GetGearSpeedFactor());
 				this.current = null;
 				this.state = 1;
 				return true;
@@ -227,7 +171,13 @@
 				this.state = a;
 			}
 		}
+		/// <summary>
+		/// Gear rates at full speed, in degrees per second. The small gears turn 4.5 times as fast
+		/// as the big one, and the big one turns the other way.
+		/// </summary>
 		private const float RotateSpeed = 20f;
+		private const float SmallGearSpeed = RotateSpeed * 4.5f;
+		private const float BigGearSpeed = -RotateSpeed;
 		/// <summary>
 		/// Each of these one-shot callbacks is invoked at most once by its handler and then
 		/// cleared; assign it again to re-arm it.
@@ -280,18 +230,24 @@
 		{
 			return base.DoGenerateGameObjects();
 		}
-		private IEnumerator SpinBigChiLun(UnityEngine.GameObject image)
-		{
-			return new LuckyTurntableView.SpinBigChiLunEnumerator(0)
-			{
-				Owner = this,
-				image = image
-			};
-		}
-		private IEnumerator SpinChiLun(UnityEngine.GameObject image)
+		/// <summary>
+		/// Fraction of their full rate at which the gears turn now. Speed is a reduction, as it is
+		/// for the pointer: 0 gives full rate and 0.75 gives a quarter of it.
+		/// </summary>
+		private float GetGearSpeedFactor()
+		{
+			// The gears may start before the view model exists; they run at full rate until then.
+			if (this.viewModel == null)
+			{
+				return 1f;
+			}
+			return 1f - this.viewModel.Speed;
+		}
+		private IEnumerator SpinChiLun(UnityEngine.GameObject image, float degreesPerSecond)
 		{
 			return new LuckyTurntableView.SpinChiLunEnumerator(0)
 			{
+				DegreesPerSecond = degreesPerSecond,
 				Owner = this,
 				image = image
 			};
@@ -424,7 +380,8 @@
 				this.OnReduceSpeed3Once = null;
 			}
 			// This handler sets speed 0.75 and leaves StopIndex unchanged; the rest of the
-			// sequence matches ReduceSpeed0.
+			// sequence matches ReduceSpeed0. The gears read Speed on every step, so they slow to a
+			// quarter of their full rate along with the pointer.
 			this.viewModel.Speed = 0.75f;
 			this.viewModel.RefreshSpinState();
 			GameGlobals.GetInstance().GetUiManager().SetValue("LuckyTurnTable:Speed", this.viewModel.Speed);
